A game room already carries an observer count and a comma-separated list of observer names, but nothing keeps the two together, and refreshing a room from the game data always resets both to zero and empty. So the lobby has no reliable way to let someone watch a game. An observer should be able to join or leave a room by name, watch one room at a time across the table, and not also be listed as a player. The observer count should always match the names. Observers already seated should stay seated when the host republishes the room.

The room class stores watchers the way the server expects: an integer `observers` and a string `observer_names`, sent raw and URL-encoded in `ToPhpString`. Today nothing in the class writes to them except two resets. `Initialize` sets `observers = 0` and `observer_names = ""`. `UpdateWithGameData` does the same on every call. The fields are part of the published room, but the model treats them as constants. Any code that wanted to seat a watcher would have to edit the comma string by hand and remember to update the count.

The reset inside `UpdateWithGameData` is the more serious gap. That method is how the host's room gets refreshed before it is published again, so anyone seated between two publishes would vanish at the next one. Its summary says it leaves `roomID` and `gameInProgress` as they were. Observers should join that list, and the summary has to say so.

I want the name list to be the single source of truth. Every change to observers goes through one private setter that writes `observer_names` as a comma-joined list and sets `observers` to the list's length. That way the two fields cannot drift apart. The one setter also lets `UpdateWithGameData` rebuild the count from whatever names are present instead of zeroing it.

The separator is a comma. The player list is plainly built that way: the lobby test expects `player_names` to equal the player names joined with ",". `GameData.GetPlayerNames` probably produces the same shape. I will keep it as a private constant next to the fields. A const is not serialized by the XML serializer that `ToString` uses, and neither are methods. So neither the room's XML nor the query string changes shape. That matters because the server and any saved data rest on both formats.

Parsing has to be forgiving. Rooms built by `GameRoomTable.Initialize` are never run through `GameRoom.Initialize`, so their `observer_names` is null. A room read back from the server may also carry an empty string. The split helper returns an empty list for null or empty input. It trims each entry and drops blank ones, so a stray ",," or a trailing comma does not become a phantom observer. I will extend the table's comment about null strings so it says the observer methods read a null list as empty.

A name is acceptable only if it is not null or whitespace and contains no comma. A comma inside a name would split into two observers on the next read. Names are stored trimmed, and comparisons are exact and case-sensitive, matching how the player list is compared in the test. Adding a name that is already present, or one that appears among the room's players, fails and returns false. A player counted again as a watcher of their own game would inflate `observers`. Removing a name that is not there returns false and leaves both fields untouched.

Here is an example. I start from a fresh room with `observer_names` "" and `observers` 0. Adding "Ann" gives "Ann" and 1. Adding " Bob " gives "Ann,Bob" and 2. Adding "Ann" again returns false. "A,B" is rejected. Removing "Ann" leaves "Bob" and 1. Under the present code none of this is expressible, and a later `UpdateWithGameData` would put the room back to "" and 0 regardless.

For `UpdateWithGameData`, the new lines take the current observer names and drop any that now appear in the freshly read `player_names`. Then they write the list back through the setter. Take a room with "Ann,Bob" seated where the game data now names players "Bob,Cy". Today the result is `observers` 0 with "" for the names. Afterwards it is `observers` 1 with "Ann". Bob has joined as a player and no longer counts as a watcher. A room whose names were null comes out with "" and 0, which is exactly what the reset gave before. So a host with no watchers sees no difference in the published query. I use `List.RemoveAll` with a predicate for the filtering. It is part of the base list type and needs no new import.

Next is the table. `GetRecordByRoomID` returns an index, not an ID, and -1 on a miss. A lookup by observer name follows the same convention, returning the index of the first room whose list contains the name, or -1. Keeping both lookups shaped alike means callers can use the result the same way they already use `grtRecord`.

Seating across the table needs care about ordering. The goal is that a name watches one room at a time. The obvious sequence of removing the name everywhere and then adding it to the target is wrong. If the add fails, say because the name is a player there, the watcher would already have been pulled out of the room they were in. So the method first finds the target by ID and returns false when there is none. Then it adds the name there, or accepts that it is already there, and returns false if that fails. Only after that does it remove the name from every other entry in the list. A failed seat therefore changes nothing anywhere.

An edge case is two entries sharing a `roomID`. `GetRecordByRoomID` picks the first one. The cleanup loop compares list indexes, not IDs, so a duplicate entry is treated as another room and loses the name. That is consistent with "one room at a time" in terms of the list. Another edge case is an empty table. The lookup returns -1 and seating returns false, without touching anything.

I considered adding matching join and leave methods for players as well. But `player_names` and `players` are written wholesale from `GameData` in both `Initialize` and `UpdateWithGameData`, and the network code copies `players` straight back into `GameData.numPlayers`. Players are owned by the game data, not by the room. Editing them here would fight that flow. Observers have no such owner, which is why the room is the right place for their bookkeeping. The player list is only read, to reject conflicts.

Nothing in the existing call paths changes signature or result. `Initialize`, `ToPhpString`, `ToString`, both constructors and `GetRecordByRoomID` behave as before. The network code assigns fields directly and calls `UpdateWithGameData`, and it still compiles. The only observable difference for it is that observers survive the refresh.

A test should pin down these behaviours. Adding and removing must keep `observers` equal to the number of names in `observer_names`. A null list must read as empty. Duplicates, blank names, comma-containing names and current players must be refused. `UpdateWithGameData` must keep existing observers but drop one who is now a player. Seating must move a name from one room to another in the table. A seat that fails for an unknown ID or a player-conflict must leave every room as it was. It is also worth checking that `ToPhpString` of a room with "Ann,Bob" seated carries "observers=2" and the encoded names.

@@ -21,7 +21,8 @@
         public void Initialize(int numRooms)
         {
             // Replaces the list and drops any earlier rooms. The new rooms are not run through
-            // GameRoom.Initialize, so their strings stay null.
+            // GameRoom.Initialize, so their strings stay null; the observer methods read a null
+            // name list as empty.
             gameRoom = new List<GameRoom>(numRooms);
             for (int i = 0; i < numRooms; i++)
             {
@@ -42,6 +43,42 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the list index of the first room that lists the given name among its observers,
+        /// or -1 when none does.
+        /// </summary>
+        public int GetRecordByObserver(string observerName)
+        {
+            for (int i = 0; i < gameRoom.Count; i++)
+            {
+                if (gameRoom[i].HasObserver(observerName))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Seats the observer in the room with the given roomID and then takes the name out of every
+        /// other room, so a name watches one room at a time. Already being seated there counts as
+        /// success. Returns false, and changes no room, when no room has that roomID or the room
+        /// refuses the name.
+        /// </summary>
+        public bool SeatObserver(int _roomID, string observerName)
+        {
+            int record = GetRecordByRoomID(_roomID);
+            if (record < 0)
+                return false;
+            GameRoom target = gameRoom[record];
+            if (!target.HasObserver(observerName) && !target.AddObserver(observerName))
+                return false;
+            for (int i = 0; i < gameRoom.Count; i++)
+            {
+                if (i != record)
+                    gameRoom[i].RemoveObserver(observerName);
+            }
+            return true;
         }
 
 
@@ -67,6 +104,8 @@
         public string parameters;
         public string gameStarted;
         public int gameInProgress; //0 = false, 1 = true
+
+        private const char NameSeparator = ',';
               
 
         public GameRoom()
@@ -90,8 +129,9 @@
         }
 
         /// <summary>
-        /// Leaves roomID and gameInProgress as they were. parameters carries the saved game data as
-        /// Base64-encoded XML.
+        /// Leaves roomID, gameInProgress and the seated observers as they were, except that an
+        /// observer who now appears among the players is dropped. parameters carries the saved game
+        /// data as Base64-encoded XML.
         /// </summary>
         public void UpdateWithGameData()
         {
@@ -101,11 +141,93 @@
             gamePass = GameData.gamePass;
             players = GameData.numPlayers;
             player_names = GameData.GetPlayerNames();
-            observers = 0;
-            observer_names = "";
+            // Observers stay seated; the count is rebuilt from the names so the two cannot drift
+            // apart, and a room that never had names ends up with an empty list.
+            List<string> playerNames = GetPlayerNames();
+            List<string> seated = GetObserverNames();
+            seated.RemoveAll(name => playerNames.Contains(name));
+            SetObserverNames(seated);
             gameStarted = System.DateTime.Now.ToString();
             GameDataSave gameDataSave = new GameDataSave(true);
             parameters = XmlFunctions.base64Encode(XmlFunctions.XmlSerialize(gameDataSave, null, true));
+        }
+
+        /// <summary>
+        /// The observer names in order, trimmed. A null or empty observer_names gives an empty list.
+        /// </summary>
+        public List<string> GetObserverNames()
+        {
+            return SplitNames(observer_names);
+        }
+
+        /// <summary>
+        /// True when the name, trimmed, is among the observers. Names compare case-sensitively.
+        /// </summary>
+        public bool HasObserver(string name)
+        {
+            return IsValidName(name) && GetObserverNames().Contains(name.Trim());
+        }
+
+        /// <summary>
+        /// Adds the trimmed name to the observers and sets observers to the new count. Returns false
+        /// when the name is blank, contains the separator, is already an observer or is a player.
+        /// </summary>
+        public bool AddObserver(string name)
+        {
+            if (!IsValidName(name))
+                return false;
+            string trimmed = name.Trim();
+            List<string> names = GetObserverNames();
+            if (names.Contains(trimmed) || GetPlayerNames().Contains(trimmed))
+                return false;
+            names.Add(trimmed);
+            SetObserverNames(names);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the trimmed name from the observers and sets observers to the new count. Returns
+        /// false, changing nothing, when the name is not an observer.
+        /// </summary>
+        public bool RemoveObserver(string name)
+        {
+            if (!IsValidName(name))
+                return false;
+            List<string> names = GetObserverNames();
+            if (!names.Remove(name.Trim()))
+                return false;
+            SetObserverNames(names);
+            return true;
+        }
+
+        private List<string> GetPlayerNames()
+        {
+            return SplitNames(player_names);
+        }
+
+        private void SetObserverNames(List<string> names)
+        {
+            observer_names = string.Join(NameSeparator.ToString(), names);
+            observers = names.Count;
+        }
+
+        private static bool IsValidName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name) && name.IndexOf(NameSeparator) < 0;
+        }
+
+        private static List<string> SplitNames(string names)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(names))
+                return result;
+            foreach (string part in names.Split(NameSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
         }
 
         /// <summary>
